When one input device throws during notification, drawing or gesture-engine registration, the caller gets the raw exception with nothing to say which device failed. With several devices keyed by ID, such as a mouse and a keyboard, that makes failures hard to trace. A device whose GetID yields null also fails deep inside dictionary construction with an unhelpful message. Failures coming from a device should name that device's ID, its type and the operation that failed, and keep the original exception attached. A null device ID should be rejected up front with a clear argument error.

Touchy_C passes three kinds of work to every entry of Input_Devices: Notify_ calls each device's Notify, Draw calls each device's Draw, and SetGestureEngine calls each device's SetGestureEngine. All three loops run over KeyValuePair<string, IInputDevice_I>, so the device ID is right there in device.Key. None of the loops uses it when something goes wrong. An exception from a device leaves the loop as it is, and the stack trace points into the device's own code. It does not say which entry of the dictionary was being processed, or whether the failure came from routing, rendering or registration.

Keys come from SetInputDevices. It hands each device to MakeValidDictionary_Sequence with a key selector that calls GetID and returns whatever comes back. If a device returns a null ID, the failure probably happens inside the immutable dictionary as an ArgumentNullException about a parameter called key. That says nothing about the device or about Input_Devices_In. Touchy_C.Create runs SetInputDevices as part of its setup chain, so this is what a caller of Create would see for a badly behaved device.

My plan has one small private static helper that builds an InvalidOperationException from an operation name, the device pair and the caught exception. The message names the key, the runtime type name and the operation, and adds the inner message. The original exception becomes InnerException, so nothing is lost. Each of the three device calls gets wrapped in try/catch, and the catch throws the helper's result. In the key selector, a null id throws an ArgumentException whose parameter name is Input_Devices_In. That error happens before any dictionary is built and names the device type.

I prefer wrapping to catching and continuing with the next device, even though Notify_ already makes sure every device sees a notification. Swallowing a device fault would hide real bugs, and it would change Result_Out and what Draw returns in ways callers do not expect. The order of operations does not change. A throwing device still stops the loop, and in Notify_ the gesture processor still does not run for that notification. I say this in a comment so nobody assumes otherwise. Draw's and SetGestureEngine's finally blocks still commit the builder and the lifetime manager, because the new try/catch sits inside their try blocks. The existing comments about committing after a throw stay true.

Two details need care. The exception handler must not throw on its own, so the type lookup uses device.Value?.GetType().Name with "null" as the fallback. Otherwise a null entry would turn the wrapped error into a second NullReferenceException. In Notify_, deviceResult is assigned only inside the try, but the catch always throws, so the compiler still treats it as definitely assigned when it is ORed into handled.

As an example, take devices keyed "Mouse" and "Keyboard" where the keyboard's Draw throws a NullReferenceException. Today Draw surfaces that NullReferenceException directly, and the only clue is its stack. With the change, Draw throws an InvalidOperationException whose message starts "Input device 'Keyboard' (" followed by the type name, then ") failed in Draw: ", and the NullReferenceException is its InnerException. The device spread field is still committed, holding the mouse's layer only if the mouse came before the keyboard in the dictionary's enumeration order. As a second example, a device returning a null ID from GetID today probably fails with an ArgumentNullException about key. With the change, Create or SetInputDevices throws an ArgumentException naming the device type and Input_Devices_In.

Callers will notice the exception type, and this is intended. Code that caught a device's specific exception directly around Notify_, Draw or SetGestureEngine now has to look at InnerException. The ILayer and IBehavior Notify paths forward to Notify_, so they get the same wrapping. Nothing changes when devices behave: the sample program and the test scene create Touchy with a mouse and a keyboard, call SetInteractiveObject, Draw and the getters, and none of that touches the new branches.

Tests should pin down the following. A device that throws in Notify, Draw or SetGestureEngine produces an InvalidOperationException whose message contains its key and the operation name, and whose InnerException is the same instance that was thrown. After a Draw failure, the cached device spread still holds the layers of devices that ran before the failing one. A device returning a null ID makes Create throw an ArgumentException with ParamName Input_Devices_In.

@@ -260,6 +260,15 @@
         public object __p_D8NG74rluVwPQCpVFeZ1NU;
         #endregion
         #region Pins & Processing
+        /// <summary>
+        /// Wraps an exception thrown by one input device so the message names the device ID, its
+        /// type and the operation that failed. The original exception stays as InnerException.
+        /// </summary>
+        private static InvalidOperationException CreateDeviceException(string operation, KeyValuePair<string, IInputDevice_I> device, Exception inner)
+        {
+            var deviceType = device.Value?.GetType().Name ?? "null";
+            return new InvalidOperationException($"Input device '{device.Key}' ({deviceType}) failed in {operation}: {inner.Message}", inner);
+        }
         [Element(DocumentId = "VMpHqFr6xJQLMImJQMEVeN", PersistentId = "UGJFeMtJAA5PaSdFRT0tDy", Name = "Notify")]
         [ShowCategory(true)]
         [Name("Notify")]
@@ -281,7 +290,16 @@
                 foreach (KeyValuePair<string, IInputDevice_I> device in inputDevices)
                 {
                     bool deviceResult;
-                    device.Value.Notify(Notification_In, Caller_In, out deviceResult);
+                    try
+                    {
+                        device.Value.Notify(Notification_In, Caller_In, out deviceResult);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The failing device is named. Devices later in the order and the gesture
+                        // processor do not see this notification.
+                        throw CreateDeviceException("Notify", device, exception);
+                    }
                     handled = handled || deviceResult;
                 }
                 // The gesture processor runs after all devices, whether or not any device handled
@@ -333,7 +351,14 @@
                     ILayer deviceLayer;
                     // Each device contributes exactly one layer, so the spread has as many entries
                     // as Input_Devices, for example three devices give three layers.
-                    device.Value.Draw(out deviceLayer);
+                    try
+                    {
+                        device.Value.Draw(out deviceLayer);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateDeviceException("Draw", device, exception);
+                    }
                     deviceLayersBuilder.Add(deviceLayer);
                 }
             }
@@ -487,14 +512,17 @@
             var fallbackHost = AppHost.Current;
             
             ImmutableDictionary<string, IInputDevice_I> inputDevices;
-            // Each device's key is whatever its GetID returns. The helper builds the resulting
-            // immutable dictionary from the sequence.
+            // Each device's key is whatever its GetID returns, and a null ID is rejected with an
+            // ArgumentException naming the device type. The helper builds the resulting immutable
+            // dictionary from the sequence.
             _VL_Touchy_.Touchy.Utils._Operations_.MakeValidDictionary_Sequence<IInputDevice_I, string>(Input_Devices_In, Input_In_2 =>
             {
                 using (fallbackHost.MakeCurrentIfNone())
                 {
                     string id;
                     Input_In_2.GetID(out id);
+                    if (id == null)
+                        throw new ArgumentException($"Input device of type {Input_In_2.GetType().Name} returned a null ID from GetID. Every device needs an ID to be keyed in Input Devices.", nameof(Input_Devices_In));
                     return id;
                 }
             }, out inputDevices);
@@ -536,7 +564,14 @@
                         iterator.Add(iteratorState = new __OmpBW1wCpeNOPYG0BOjEGZ());
                     #pragma warning restore 618
                     
-                    device.Value.SetGestureEngine(this);
+                    try
+                    {
+                        device.Value.SetGestureEngine(this);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateDeviceException("SetGestureEngine", device, exception);
+                    }
                     iterator.Update(iteratorState);
                 }
             }
